NETRESOURCE accepts values that cannot work when it is used to make a connection, and nothing here catches them. A local name of "Z:\" is not a device name, a remote name ending in a backslash is usually refused, a blank local name is not the same as none, and a resource type of unknown, or "any" together with a local device, is not valid for connecting.

Callers need a way to get a connection-ready structure from one they filled in: harmless spelling differences tidied, unusable combinations refused with a clear message. Existing use of the structure must stay as it is.

The structure is a plain carrier for the Windows networking calls. dwType is a bare uint, and lpLocalName, lpRemoteName and lpProvider are public strings, so whatever a caller puts in goes to the native side unchanged. The comments describe what the members mean when an entry is read back, but say little about which values make sense when the same structure is an input to a connection request. That is the gap: the first sign of a bad value is a numeric error from Windows, which rarely says which member was at fault.

Four inputs matter most. A drive is often held as a root path, because that is how .NET names drives, yet the connection functions want the device name without the backslash. A share path taken from a folder box often ends in a backslash, and the network provider typically refuses it. A text field left blank gives an empty or whitespace string where NULL is meant. And the type can be RESOURCETYPE_UNKNOWN, or RESOURCETYPE_ANY with a local device, although Windows accepts only disk or print once a device is to be redirected.

The first two and the blank local name have one obvious meaning, so I tidy them. The type problems and a missing remote name do not: I would be guessing whether the caller wanted a disk or a printer, or which share. Those get an InvalidOperationException, since it is the state of the structure that is wrong and not an argument. Each message names the member to look at.

The tempting alternative is to turn the fields into properties that check on assignment. I rule that out. Code that declares the structure and assigns its fields one by one would stop compiling, and a field-by-field check cannot judge the type against the local name anyway, because it depends on the order of assignment. The same structure also receives data from enumeration, where an unknown type or an absent remote name is legitimate, so strict fields would be wrong there.

So the check becomes an instance method, ToConnectable, which returns a copy. Assigning this to a local copies every field, which means dwScope, lpComment, lpProvider and the rest travel along without being listed, and the caller's own value is never altered. Only the two names are rewritten in the copy. A method adds no instance field, so the sequential layout that marshalling depends on does not move. Code that never calls the method sees no difference at all.

For the local name I want to be narrow. After trimming whitespace, I drop the last character only when the text is exactly three characters long, with a colon second and a slash or backslash third. Stripping every trailing separator would be shorter, but it would turn a lone backslash into an empty string and then into no device at all, which quietly hides a mistake. Names such as LPT1 pass through, and anything stranger is left for Windows to judge.

For the remote name I remove trailing backslashes only, not forward slashes. A provider may follow a convention other than the UNC one, and for an address-like name a final slash could carry meaning. For the same reason I do not insist on two leading backslashes. What I can say for certain is that a name with nothing left after trimming points nowhere, so a null, blank or all-backslash value is refused.

Take a structure with dwType set to RESOURCETYPE_DISK, lpLocalName "Z:\" and lpRemoteName "\\server\share\". At present those exact strings are what a native call receives. ToConnectable gives a copy with "Z:" and "\\server\share", still typed as disk. Now take dwType 0xFFFFFFFF, which is RESOURCETYPE_UNKNOWN, with the same names: today it goes through just as silently, while the new method throws and says that dwType must be disk, print or any. With RESOURCETYPE_ANY and a local name of two spaces, the name becomes null first, so the type is allowed; with "Z:" in its place it is refused. That is why the names have to be settled before the type is checked.

The comments on dwType, lpLocalName, lpRemoteName and RESOURCETYPE_UNKNOWN should carry these rules too, because someone filling in the fields reads those and may never scroll to a method at the end. Call sites that open connections still have to adopt the method; where they are needs checking separately, and they probably want to turn the exception into whatever they show for a failed connection.

Tests should pin down the two tidied names, a blank local name becoming null, and "LPT1" staying untouched. They should also cover the refusals: unknown type, any with a device, and a remote name that is null, blank or only backslashes. One more is worth having: after a call, the source structure still holds its own strings, and lpProvider in the copy equals the one that was set.

@@ -25,7 +25,8 @@
         RESOURCETYPE_PRINT = 0x00000002,
 
         /// <summary>
-        /// Unknown resource type.
+        /// Unknown resource type. Can be reported for an existing resource,
+        /// but cannot be used to make a connection.
         /// </summary>
         RESOURCETYPE_UNKNOWN = 0xFFFFFFFF
     }
@@ -50,6 +51,7 @@
         /// <para>RESOURCETYPE_ANY: All resources.</para>
         /// <para>RESOURCETYPE_DISK: Disk resources.</para>
         /// <para>RESOURCETYPE_PRINT: Print resources.</para>
+        /// <para>When making a connection, RESOURCETYPE_ANY is allowed only if lpLocalName is not specified.</para>
         /// </summary>
         public uint dwType;
 
@@ -92,6 +94,8 @@
         /// <para>If the dwType member is RESOURCETYPE_PRINT, this member is always NULL for use by a WAN print provider. 
         /// A LAN print provider uses this member as the name of a local printer port
         /// if the dwDisplayType member is RESOURCEDISPLAYTYPE_GENERIC.</para>
+        /// <para>When making a connection, this is a device name ("Z:", "LPT1") and not a root path ("Z:\").
+        /// NULL makes a connection without redirecting a local device.</para>
         /// </summary>
         public string lpLocalName;
 
@@ -109,6 +113,7 @@
         /// <para>If the dwType member is RESOURCETYPE_PRINT, this member can be NULL.
         /// In LAN manager, the provider may use lpComment to hold
         /// the remote name string in an implementation-specific way.</para>
+        /// <para>When making a connection, this member is required and should not end with a backslash.</para>
         /// </summary>
         public string lpRemoteName;
 
@@ -124,5 +129,53 @@
         /// If the dwScope member is RESOURCE_GLOBALNET, the network provider can always obtain the name.</para>
         /// </summary>
         public string lpProvider;
+
+        /// <summary>
+        /// <para>Returns a copy of this structure that is suitable for making a connection.
+        /// This structure itself is not changed.</para>
+        /// <para>In the copy, a drive root in lpLocalName ("Z:\") is replaced by the device name ("Z:"),
+        /// a blank lpLocalName is replaced by NULL, and trailing backslashes are removed from lpRemoteName.</para>
+        /// </summary>
+        /// <returns>The structure to pass to the connection function.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// lpRemoteName is not specified, or dwType cannot be used to make the connection.
+        /// </exception>
+        public NETRESOURCE ToConnectable()
+        {
+            NETRESOURCE result = this;
+
+            string localName = (lpLocalName ?? string.Empty).Trim();
+            if (localName.Length == 3 && localName[1] == ':' && (localName[2] == '\\' || localName[2] == '/'))
+            {
+                localName = localName.Substring(0, 2);
+            }
+            result.lpLocalName = localName.Length == 0 ? null : localName;
+
+            // Forward slashes are kept: they can be significant to some network providers.
+            result.lpRemoteName = (lpRemoteName ?? string.Empty).Trim().TrimEnd('\\');
+            if (result.lpRemoteName.Length == 0)
+            {
+                throw new InvalidOperationException("lpRemoteName must specify the network resource to connect to.");
+            }
+
+            switch ((ResourceType)dwType)
+            {
+                case ResourceType.RESOURCETYPE_DISK:
+                case ResourceType.RESOURCETYPE_PRINT:
+                    break;
+
+                case ResourceType.RESOURCETYPE_ANY:
+                    if (result.lpLocalName != null)
+                    {
+                        throw new InvalidOperationException("dwType must be RESOURCETYPE_DISK or RESOURCETYPE_PRINT when lpLocalName is specified.");
+                    }
+                    break;
+
+                default:
+                    throw new InvalidOperationException("dwType must be RESOURCETYPE_DISK, RESOURCETYPE_PRINT or RESOURCETYPE_ANY.");
+            }
+
+            return result;
+        }
     }
 }
